The group standings, the clan's place and the members' points are only read when a competition loads and again when it ends. In between they go stale. Finishing a task raises the clan's score, but the standings still list the old score and place. Keep them current while the competition runs. A finished task should show in the clan's standing at once. Screens should be able to ask for a fresh read, and config "clancomp.standingsrefresh" (seconds, off when missing) should repeat it. Announce changes with the event "CLAN_COMP_STANDINGS_CHANGED". The player's tasks, cooldown and rewards must not be disturbed.

The standings data all comes from one place. When the group arrives, OnGroup fills ClientClanScore, ClientClanRank, GroupStandings and ClientClanLeaderboardVOs from it, next to the league, the rewards and the remaining tasks. After that, the only one of the four that moves during the competition is ClientClanScore, which CompleteTask overwrites with the score in the pvp.updateScore reply. The other three keep what the last group said.

The effect is a contradiction between numbers that belong together. The competition header shows ClientClanScore, while the standings view is given GroupStandings and ClientClanRank. Take a group where a rival has 100 points and the player's clan has 90 at rank 2, and let a finished task bring the reply score to 110. Today ClientClanScore becomes 110, GroupStandings still reads 100 then 90, and ClientClanRank is still 2. The player has just overtaken the rival and the list says otherwise.

There are two separate causes, and they need two separate answers. The first is that the reply to a finished task carries a score that is not passed on to the standings. The second is that other clans and other members score too, and nothing asks the server about them until the end. The first can be solved with data already in hand. The second needs another read of the group.

For the first, I route the reply's score through SetClanScore. It sets ClientClanScore, replaces the clan's entry in GroupStandings with one holding the new score, sorts by points and takes the rank from the resulting position. In the example the list becomes 110 then 100 and the rank becomes 1, before onComplete runs, so whatever redraws in that callback already finds matching values.

I could have fetched the group again after every finished task instead. That adds a request to each completion and makes the result depend on whether the server's group already includes the score it has just answered. The reply is authoritative for this clan, so using it directly is both quicker and safer. The price is that the member's own points in ClientClanLeaderboardVOs only move with the next group read. I accept that, because matching the player to a member entry here would rest on assumptions about how contacts and identities compare.

Ties deserve a thought. OrderByDescending is stable, so a clan that draws level with the one above stays below it: from 100 and 90, a reply of 100 leaves the order and gives rank 2. The server may treat ties differently, and the next read then corrects it. If the reply has no score, or the same one, SetClanScore returns at once, so a rank the server gave is never recalculated for nothing. If the clan is not in the list, the rank is left alone.

For the second cause, calling Reset would be the obvious shortcut, but it is the wrong tool. It drops the started task, the choices and the loaded state, and fetches the events as well, so screens would flicker through an unloaded manager. Calling OnGroup again is gentler but still rewrites rewards, remaining tasks and the player's saved state, and it arms the start and end timers a second time. So I take the standings part out of OnGroup into ReadStandings, which both the load and the new RefreshStandings use. The first load therefore yields the same four values as now.

RefreshStandings calls back in every case: when nothing is loaded, when the read fails and when the answer is discarded. That matters for a screen that waits on it, and also for the repeating timer, which uses the callback to plan the next round. One failed request must not end the refreshing for the rest of the competition.

Ordering of replies is the subtle part. Suppose a read goes out while the clan has 90, a task finishes with 110, and only then the read arrives with 90. Applied blindly, it would put the clan back to 90. I keep a counter, standingsReads, which goes up with each refresh request, with each group OnGroup takes over, and with each new score from a task. A refresh applies its answer only if the counter still has the value it had when the request was sent. The same rule stops a late mid-competition read from overwriting the final standings read at the end. If two refreshes overlap, only the later one counts.

A reload in the meantime is covered by the existing loads counter, the same way the timed events already use it. The clan's id needs care too. OnGroup currently reads it from GS.Api.ClanManager.currentClan, and a refresh can answer after the player has left the clan, when that might be null. So OnGroup remembers the id it used, and ReadStandings and SetClanScore compare against that. A task reply that arrives after a reload still sets the score, as it does today; I leave that alone.

The repeat is driven by the "standingsrefresh" setting, read as whole seconds with 0 as the default. With 0 or no value ScheduleStandingsRead returns immediately, so existing configs cause no extra traffic. With 60, the first read comes about a minute after the load and each next one a minute after the previous answer. Planning after the answer, not at a fixed beat, means slow replies never pile up. Before the start the timer only plans itself again, since there is nothing to score yet, and after the end it stops, because the end already brings its own group read.

Two timer chains must not arise. The plan is made once IsLoaded is set and before the reload event is dispatched, so a listener that resets in response cannot cause a second chain through this call. A reset during a running read is caught by comparing loads before planning again. The group read at the end also goes through OnGroup, but CompetitionEnded is true by then, so no new timer is set.

Callers notice little they did not ask for. The existing public members keep their names and types, and CompleteTask still calls back once on success or on error. What is new is that a changed score also updates GroupStandings and ClientClanRank, and that "CLAN_COMP_STANDINGS_CHANGED" is sent then and after each applied refresh. GroupStandings is replaced by a new list each time, not altered in place, so a view holding the old list is not changed underneath it.

A test should pin down the overtaking case: 90 against 100, a reply of 110, and then the order, the entry's points and rank 1 inside the completion callback. A second should change the rival's score on the server, refresh, and check that the list follows while StartedTask, TaskProgress and the choices are the same. A third should hold a refresh back until a task has completed and check that 110 survives. With the setting at a small value, repeated reads should appear during the competition and stop after its end; without it there should be none.

@@ -95,7 +95,8 @@
         public List<LeaderboardEntryVO> ClientClanLeaderboardVOs { get; private set; }
 
         /// <summary>
-        /// The player's group, best first.
+        /// The player's group, best first, as of the last read (see RefreshStandings) with the clan's own score as of
+        /// its last completed task. A change replaces the list.
         /// </summary>
         public List<LeaderboardEntry> GroupStandings { get; private set; }
 
@@ -182,6 +183,10 @@
         private int taskCount;
         // Counts the loads, so the timers of an earlier load send nothing.
         private int loads;
+        // The player's clan at the load, which the standings are read for.
+        private string clanId;
+        // Counts the reads of the standings and the scores set since, so a late reply does not bring back older ones.
+        private int standingsReads;
 
         private object Settings
         {
@@ -192,16 +197,9 @@
         {
             ClientLeagueId = Data.Get<string>(group, "league");
             ClientRewardsReady = Data.Opt(group, "rewardsReady", false) && !Data.Opt(GS.Api.State, "competition.finalized." + eventId, false);
-            ClientClanScore = Data.Opt(Data.Opt(group, "clans", new List<object>()).FirstOrDefault(c => Data.Opt<string>(c, "clanId") == GS.Api.ClanManager.currentClan.id), "score", 0);
-            ClientClanRank = Data.Opt(Data.Opt(group, "clans", new List<object>()).FirstOrDefault(c => Data.Opt<string>(c, "clanId") == GS.Api.ClanManager.currentClan.id), "rank", 0);
-            GroupStandings = Data.Opt(group, "clans", new List<object>()).Select(c =>
-            {
-                ClientClanManager.SetClan(Data.Get<IDictionary<string, object>>(c, "clan"));
-                return new LeaderboardEntry { ClanId = Data.Get<string>(c, "clanId"), Points = new LeaderboardEntry.Score { Points = Data.Opt(c, "score", 0) } };
-            }).ToList();
-            ClientClanLeaderboardVOs = Data.Opt(group, "members", new List<object>())
-                .Select(m => new LeaderboardEntryVO { playerContact = ContactsManager.GetContactById(Data.Get<string>(m, "userId")), points = Data.Opt(m, "points", 0) })
-                .OrderByDescending(m => m.points).ToList();
+            clanId = GS.Api.ClanManager.currentClan.id;
+            standingsReads++;
+            ReadStandings(group);
             ClientTasksRemaining = ClanDataManager.LeagueDefs[ClientLeagueId].TaskCount - Data.Opt(GS.Api.State, "competition.tasks." + eventId, 0);
             BonusTaskComplete = Data.Opt(GS.Api.State, "competition.bonus." + eventId, false);
             SkipCooldownCost = Data.Opt(Settings, "skipcooldowncost", 0L);
@@ -237,9 +235,63 @@
             }
             IsLoading = false;
             IsLoaded = true;
+            ScheduleStandingsRead();
             GlobalEventDispatcher.DispatchEvent("CLAN_COMP_MANAGER_RELOADED");
             DispatchAt(CompetitionStartTime, "CLAN_COMP_COMPETITION_STARTED");
             DispatchAt(CompetitionEndTime, "CLAN_COMP_COMPETITION_ENDED");
+        }
+
+        /// <summary>
+        /// The part of the group that changes while the competition runs: the clans' scores and places and the points of
+        /// the clan's members.
+        /// </summary>
+        private void ReadStandings(IDictionary<string, object> group)
+        {
+            List<object> clans = Data.Opt(group, "clans", new List<object>());
+            object clientClan = clans.FirstOrDefault(c => Data.Opt<string>(c, "clanId") == clanId);
+            ClientClanScore = Data.Opt(clientClan, "score", 0);
+            ClientClanRank = Data.Opt(clientClan, "rank", 0);
+            GroupStandings = clans.Select(c =>
+            {
+                ClientClanManager.SetClan(Data.Get<IDictionary<string, object>>(c, "clan"));
+                return new LeaderboardEntry { ClanId = Data.Get<string>(c, "clanId"), Points = new LeaderboardEntry.Score { Points = Data.Opt(c, "score", 0) } };
+            }).ToList();
+            ClientClanLeaderboardVOs = Data.Opt(group, "members", new List<object>())
+                .Select(m => new LeaderboardEntryVO { playerContact = ContactsManager.GetContactById(Data.Get<string>(m, "userId")), points = Data.Opt(m, "points", 0) })
+                .OrderByDescending(m => m.points).ToList();
+        }
+
+        // Config "clancomp.standingsrefresh": the seconds from one read of the standings to the next while the
+        // competition runs. Without it (or with 0) they are not read regularly.
+        private void ScheduleStandingsRead()
+        {
+            int seconds = Data.Opt(Settings, "standingsrefresh", 0);
+            if (seconds <= 0 || CompetitionEnded)
+            {
+                return;
+            }
+            int load = loads;
+            DelayedCallController.DelayCall((float)seconds, () =>
+            {
+                if (loads != load || CompetitionEnded)
+                {
+                    return;
+                }
+                // Nobody scores before the start.
+                if (!CompetitionStarted)
+                {
+                    ScheduleStandingsRead();
+                    return;
+                }
+                RefreshStandings(() =>
+                {
+                    // A load since then has its own timer.
+                    if (loads == load)
+                    {
+                        ScheduleStandingsRead();
+                    }
+                });
+            }, true);
         }
 
         // The event is sent when the time passes (once, while the game runs), unless the manager has loaded again since.
@@ -310,6 +362,29 @@
                 "buckets", Enumerable.Repeat((object)Data.Obj("size", size), buckets).ToList()));
         }
 
+        /// <summary>
+        /// Puts the clan's new score into the group's standings and moves the clan to its new place. Among equal scores
+        /// the order stays.
+        /// </summary>
+        private void SetClanScore(int score)
+        {
+            if (score == ClientClanScore)
+            {
+                return;
+            }
+            standingsReads++;
+            ClientClanScore = score;
+            GroupStandings = GroupStandings
+                .Select(e => e.ClanId == clanId ? new LeaderboardEntry { ClanId = clanId, Points = new LeaderboardEntry.Score { Points = score } } : e)
+                .OrderByDescending(e => e.Points.Points).ToList();
+            int place = GroupStandings.FindIndex(e => e.ClanId == clanId) + 1;
+            if (place > 0)
+            {
+                ClientClanRank = place;
+            }
+            GlobalEventDispatcher.DispatchEvent("CLAN_COMP_STANDINGS_CHANGED");
+        }
+
         private void StartCooldown()
         {
             State.TaskCooldown = DateTime.UtcNow + TimeUtils.FormattedTimeToTimeSpan(Data.Opt<string>(Settings, "cooldown"));
@@ -348,8 +423,8 @@
 
         /// <summary>
         /// Adds the task's points to the player's points for the competition and reports them (pvp.updateScore, which
-        /// answers the clan's new score); a regular task counts down the remaining ones, starts the cooldown and brings
-        /// new choices.
+        /// answers the clan's new score, put into the standings as well); a regular task counts down the remaining ones,
+        /// starts the cooldown and brings new choices.
         /// </summary>
         public void CompleteTask(Action onComplete)
         {
@@ -371,7 +446,7 @@
             Save();
             GS.Api.pvp.updateScore(eventId, reply =>
             {
-                ClientClanScore = Data.Opt(reply, "score", ClientClanScore);
+                SetClanScore(Data.Opt(reply, "score", ClientClanScore));
                 onComplete();
             }, error => onComplete());
         }
@@ -400,6 +475,31 @@
             onComplete();
         }
 
+        /// <summary>
+        /// Reads the group again (pvp.getGroup) and takes over its standings only; the player's tasks, cooldown and
+        /// rewards stay. Calls back in any case, also when nothing is loaded or the read fails.
+        /// </summary>
+        public void RefreshStandings(Action onComplete)
+        {
+            if (!IsLoaded)
+            {
+                onComplete();
+                return;
+            }
+            int load = loads;
+            int read = ++standingsReads;
+            GS.Api.pvp.getGroup(eventId, group =>
+            {
+                // Dropped when something newer is known or asked for by now.
+                if (loads == load && standingsReads == read)
+                {
+                    ReadStandings(group);
+                    GlobalEventDispatcher.DispatchEvent("CLAN_COMP_STANDINGS_CHANGED");
+                }
+                onComplete();
+            }, error => onComplete());
+        }
+
         public void TrashTasks()
         {
             NewChoices();
